Tearing down a workbook wrapper stops at the first thing that fails. If unhooking an event, notifying the controller or disposing the designer or controller throws, the remaining release work is skipped, and the workbook stays referenced and hooked. The same failure aborts a switch between design and test mode, and can hide the error that explains a failed startup. Teardown should always run to the end and leave the wrapper cleaned up, with shutdown callers still receiving the failure. A mode switch or startup error report should carry on despite a failed release.

The comment in Cleanup states the aim well: if the designer or controller leaks, the workbook must not leak with it. The code beneath does not deliver that. UnhookEvents and ReleaseDesignerController run as plain statements, and only after both return are m_workbook set to null, the mode set to None and IsCleanedUp set to true. Any exception from either call skips all four assignments, so the very failure the comment worries about keeps the workbook reference alive.

The same shape repeats one level down. UnhookEvents removes the WorkbookEventManager handlers first and then detaches HandleBeforeSave and HandleAfterSave from the workbook. If the first removal throws, both save handlers stay attached, and they hold the whole wrapper through their delegates. A workbook that Excel has already let go of is probably the likeliest source of such an exception, and that is also when teardown matters most.

ReleaseDesignerController has its own version. It calls m_controller.Dispose() and only afterwards sets the field to null, and the designer block comes after that. A Dispose that throws leaves m_controller pointing at a half-disposed object and never reaches the designer test. I expect only one of the two to be held at a time, but the method tests them independently, so I treat them independently as well.

Shutdown is the most visible case, because its summary says Cleanup runs in every case. Take Shutdown(false) on a workbook in Attach mode whose controller throws an InvalidOperationException from HandleWorkbookShutdown. Today the exception leaves the method before Cleanup(), so nothing is unhooked, the controller is not disposed and IsCleanedUp is still false. With the new code the exception is noted, Cleanup runs, m_workbook becomes null, IsCleanedUp becomes true, and the same InvalidOperationException then reaches the caller.

What all these places need is one rule: perform every step in order, remember the first failure, and raise it once the steps are done. I put that rule into a small private helper, RunAllSteps, which takes the steps as delegates. Nested finally blocks would also work, but three unhook steps need two levels of nesting, and an exception thrown in an inner finally replaces the one before it. For diagnosis the first failure is usually the useful one, since later ones may only be its consequences.

Rethrowing the remembered exception with an ordinary throw statement would reset its stack trace to the helper. ExceptionDispatchInfo from the standard library keeps the original trace and the original exception type, so a caller that catches a particular type still gets it. That needs one more using directive. Failures after the first are not raised, so each one is written to the verbose log as it happens; otherwise a second problem would vanish without a trace.

I considered swallowing everything inside Cleanup, which would be shorter. I reject that because a shutdown caller learns of the failure today, and hiding it would be a change nobody needs. WorkbookManager calls Shutdown and CleanupOrphan on these wrappers, and it may well depend on the exception to do its own handling; that still has to be checked, but keeping the exception means the answer does not affect this work.

The mode switch calls for a different decision. StartupWorkbookForMode releases the old side before its try block opens, so a failing Dispose escapes the method without either failure path being consulted, and the new side is never built. If I only made the release drop its references reliably, this case would get worse: the wrapper would hold neither a controller nor a designer. So here the failure has to be absorbed, and the switch has to continue.

Consider leaving test mode when the controller's Dispose throws. Under the present lines, the exception escapes, m_controller is still set, and no designer is created. Under the new lines, m_controller is set to null, the failure is logged, and execution enters the try block where the design-time branch can build its designer. Moving the release inside that try instead would treat a problem with the outgoing object as a failed start of the incoming one, which is the wrong diagnosis.

ProcessStartupFailure needs the same tolerance for a different reason. It releases the designer and controller before it reaches the part that reports the standardized message. An exception from that release today takes the place of the startup error, and the user never sees the explanation. I give both places one private method, ReleaseDesignerControllerQuietly, which calls the ordinary release and logs instead of throwing. Shutdown and Cleanup keep using the throwing form, so the two policies stay visible at the call sites.

Order is worth preserving carefully. The controller's events are unsubscribed before anything is disposed, as now, so a controller that raises an event while disposing does not reach this wrapper. The fields are set to null only after the dispose steps, so code that reads them during disposal still finds the object, as it does today. UnhookEvents takes the workbook into a local so that all three steps act on the same instance, and m_workbook is still cleared only after unhooking.

Memory compaction stays where it is, after the release. The releasedResource flag is now worked out at the start from whether either field is set, which gives the same answer as the present assignments whenever disposal succeeds: false when both are null, true when either is held. When disposal fails, compaction is skipped, exactly as now. I see no reason to make that conditional work part of the guaranteed steps, because it frees nothing the wrapper itself holds on to.

One consequence deserves attention: after a failed Cleanup, IsCleanedUp is now true where it used to stay false. A caller that retries will probably find nothing left to do. I think that is right, since every step has been attempted once and the references are gone, and repeating an unhook against a null workbook could only fail in a more confusing way. The mode also becomes None in that situation, consistent with a successful cleanup.

Tests should pin down the failure paths with a workbook or controller that throws on demand. One should make HandleWorkbookShutdown throw and check that Workbook is null, IsStarted is false and the original exception arrives. Another should make the handler removal throw and check that both save handlers are detached. A third should fail Dispose during a switch and check that the new side exists. A fourth should fail both the startup and the release and check that the startup error is the one reported.

@@ -8,6 +8,7 @@
  * whatever is held and drops the workbook reference.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using MSForms = Microsoft.Vbe.Interop.Forms;
@@ -133,9 +134,12 @@
 
         private void UnhookEvents()
         {
-            WorkbookEventManager.Instance.RemoveWorkbookEventHandlers(Workbook);
-            Workbook.BeforeSave -= HandleBeforeSave;
-            Workbook.AfterSave -= HandleAfterSave;
+            //each handler is removed on its own, so one failure does not leave the others attached.
+            ExcelWorkbook workbook = Workbook;
+            RunAllSteps(
+                () => WorkbookEventManager.Instance.RemoveWorkbookEventHandlers(workbook),
+                () => workbook.BeforeSave -= HandleBeforeSave,
+                () => workbook.AfterSave -= HandleAfterSave);
         }
 
 
@@ -170,8 +174,8 @@
         /// </summary>
         private void StartupWorkbookForMode(StartupMode oldMode)
         {
-            //release any controllers/designers first
-            ReleaseDesignerController();
+            //release any controllers/designers first; a failure there must not block the new mode
+            ReleaseDesignerControllerQuietly();
             try
             {
                 //create design time controller as required
@@ -341,39 +345,82 @@
             }
 
             //if we leak the designer/controller we want to be sure we don't leak the workbook also; 
-            UnhookEvents();
-            ReleaseDesignerController();
-
-            // Cleared only after UnhookEvents, which still reads Workbook.
-            m_workbook = null;
-            m_workbookMode = StartupMode.None;
-            this.IsStarted = false;
-            this.IsCleanedUp = true;
+            try
+            {
+                RunAllSteps(UnhookEvents, ReleaseDesignerController);
+            }
+            finally
+            {
+                // Cleared only after UnhookEvents, which still reads Workbook.
+                m_workbook = null;
+                m_workbookMode = StartupMode.None;
+                this.IsStarted = false;
+                this.IsCleanedUp = true;
+            }
         }
 
         #endregion Event handling
 
         /// <summary>
+        /// Runs every teardown step in order, even when an earlier one throws. Each failure is
+        /// logged, and the first one is rethrown unchanged after the last step.
+        /// </summary>
+        private static void RunAllSteps(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    CommonLogger.LogVerbose("exception raised during workbook teardown: {0} {1}", e.GetType().Name, e.Message);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// For callers that have more important work to do after the release, such as starting the
+        /// other mode or reporting a startup error; a failed release is only logged.
+        /// </summary>
+        private void ReleaseDesignerControllerQuietly()
+        {
+            try
+            {
+                ReleaseDesignerController();
+            }
+            catch (Exception e)
+            {
+                CommonLogger.LogVerbose("continuing after failed designer/controller release: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes before disposing so the controller's events no longer reach this wrapper.
-        /// Memory is compacted only when something was actually released, and the log shows the
-        /// global counts of controllers and designers.
+        /// Both references are dropped even when disposing fails; the failure is then rethrown.
+        /// Otherwise memory is compacted if something was held, and the log shows the global
+        /// counts of controllers and designers.
         /// </summary>
         private void ReleaseDesignerController()
         {
-            bool releasedResource = false;
+            bool releasedResource = m_controller != null || m_designer != null;
             if (m_controller != null)
             {
                 m_controller.FatalRuntimeErrorEvent -= HandleFatalRuntimeErrorEvent;
                 m_controller.RibbonRefreshRequest -= HandleRuntimeRibbonRefreshRequest;
-                m_controller.Dispose();
+            }
+            try
+            {
+                RunAllSteps(() => m_controller?.Dispose(), () => m_designer?.Dispose());
+            }
+            finally
+            {
                 m_controller = null;
-                releasedResource = true;
-            }
-            if (m_designer != null)
-            {
-                m_designer.Dispose();
                 m_designer = null;
-                releasedResource = true;
             }
             if (releasedResource)
             {
@@ -549,7 +596,7 @@
                 //event handlers may run which may make the state corrupt again.
                 //note: changes here may affect WorkbookManager#RemoveWorkbookEventHandlers
                 WorkbookManager.Instance.ProcessFatalWorkbookError(this);
-                ReleaseDesignerController();
+                ReleaseDesignerControllerQuietly();
             }
 
             //use ReportError to show a standardized message
@@ -661,18 +708,21 @@
 
         /// <summary>
         /// The controller gets a shutdown notice, including whether this is the last add-in
-        /// workbook, only in the runtime modes; Cleanup runs in every case.
+        /// workbook, only in the runtime modes; Cleanup runs in every case, even when that notice
+        /// throws.
         /// </summary>
         internal void Shutdown(bool lastAdfdiWorkbook)
         {
-            if (m_controller != null)
-            {
-                if (m_workbookMode == StartupMode.Attach || m_workbookMode == StartupMode.Test)
-                {
-                    m_controller.HandleWorkbookShutdown(lastAdfdiWorkbook);
-                }
-            }
-            Cleanup();
+            RunAllSteps(
+                () =>
+                {
+                    if (m_controller != null &&
+                        (m_workbookMode == StartupMode.Attach || m_workbookMode == StartupMode.Test))
+                    {
+                        m_controller.HandleWorkbookShutdown(lastAdfdiWorkbook);
+                    }
+                },
+                Cleanup);
         }
 
         /// <summary>
